Table cell borders in the older inline XBRL export lose their look. A double border, the usual rule under a total in a financial statement, is written so thin that browsers draw it as one line. Triple, thin-thick and double-wave borders, dash variants and embossed or engraved borders all come out as plain solid.

Double and other multi-line borders should be visibly double and wide enough for all their strokes, dash variants should be dashed, and embossed and engraved borders should keep their relief. Single, thick, wave, dotted, dashed, inset, outset and absent borders must export exactly as today.

The border shorthand here is built from three parts: a width in points, a color and a CSS style name. The width is the model width converted to points, rounded to one decimal and raised to at least 1pt. The style name comes from a switch over BorderLineStyle that has names for dotted, dashed, double, inset and outset and sends everything else to solid. Both halves lose information, and they lose it in ways that reinforce each other.

The width half hurts the double border. CSS splits the stated width of a double border into line, gap and line, so it needs at least three CSS pixels before a browser can show two lines. Three pixels are 2.25pt. The present minimum of 1pt is one and a third pixels, and a border of that width with the style double is painted as a single line. The style name is right, yet the reader never sees a double rule.

The model width probably also means something different from the CSS width. In word-processing documents the size given for a double border is the thickness of each stroke, and the drawn rule is about three times that. I infer that the model keeps this convention, because it is the one the document format uses, and it is worth confirming against a sample document. The present code treats that number as the total, so even borders well above the minimum come out at a third of their intended width.

Take a double border of 0.5pt with an empty color. Today 0.5 is raised to 1, and the result is "1pt windowtext double", which looks like a single line. With the new lines the width is tripled to 1.5, which is still under the floor for double, so the result is "2.25pt windowtext double". At 1.5pt the present result has a width of "1.5pt", exactly two pixels and still not enough. The new width is "4.5pt", which leaves room for two strokes and a gap of 1.5pt each.

The style half hurts everything that falls to the default branch. CSS has no triple or thin-thick line, but double is far closer to them than solid is, since it at least shows that the rule consists of several strokes. DotDash, DotDotDash, DashSmallGap and DashDotStroked are broken lines, and dashed says so. ThreeDEmboss and ThreeDEngrave have direct counterparts in ridge and groove. For a triple border of 0.5pt the present output is a 1pt solid line, while the new output is 2.5pt double, from five times 0.5.

I considered only raising the minimum for double and leaving the rest alone. That would make the thinnest borders visible as double, but a 1.5pt and a 0.5pt double border would then both come out at 2.25pt, although one is three times as heavy as the other in the document. Applying the stroke count first and the floor second keeps heavier rules heavier wherever they clear the floor.

I also considered folding the width factor into the style switch, so that one lookup returns both a name and a factor. The two questions do not line up, though. Several line styles share the name double but want different factors, while the floor depends only on the CSS name that is finally written. So GetBorderWidthFactor works from the model's line style and GetMinHtmlBorderSizeInPoints works from the CSS name. It also means the style name has to be known before the size, so GetHtmlBorder asks for it first.

The factors need some restraint. Double and DoubleWave are two strokes and a gap, so three. Triple is three strokes and two gaps, so five. The thin-thick families have strokes of unequal thickness, and I do not have a dependable rule for how their one size divides between strokes and gaps. For those I keep the model width as it stands and rely on the floor, so a 3pt thin-thick border becomes 3pt double rather than 3pt solid. Guessing a multiplier there could produce very heavy rules for no good reason.

Ridge and groove have a similar, smaller need. They shade two halves of the line differently, which takes two CSS pixels, or 1.5pt. An embossed border of 0.5pt would otherwise be written at 1pt, where the two halves have no room. It therefore gets "1.5pt", and a 3pt one stays at "3pt" with ridge in place of solid. Inset and outset shade a whole side with one tone, so they do not need the higher floor, and I leave them at 1pt.

Rounding deserves a close look. The order stays as it is now: round to one decimal, then take the larger of that and the minimum. That order matters for double, because a 0.75pt border triples to exactly 2.25, and Math.Round with its default midpoint rule gives 2.2, slightly under three pixels. Since the floor is applied after rounding, the written width is 2.25pt. Rounding after the floor would bring back the very defect this is meant to remove.

The borders that already export correctly must not move. For every line style outside the two factor groups the factor is 1, and for every CSS name other than double, ridge and groove the minimum is the same 1pt. So 0.25pt dotted still gives "1pt" and 1.46pt dashed still gives "1.5pt". Single, Thick and Wave keep reaching the default branch and stay solid, because CSS has no waved border. None, Nil and Disabled still count as no border, since that test does not change.

The outward effect is confined to the text of the border declarations. The container registration pairs this service with its interface, and neither the constructor nor any public member changes, so that line keeps working as it is. What a consumer notices is wider double borders and different style names for the lines that used to become solid.

Wider rules can have a layout effect that I should check on real output. A heavier bottom border takes a little vertical space, and if the exported table collapses adjoining borders, CSS lets the wider one win over a neighbour's. For a double rule under a total that is the desired outcome, but a dense table with 5pt triple borders is worth looking at by eye.

Tests should pin the declarations as strings. The useful cases are double at 0.5pt, 0.75pt and 1.5pt giving widths of 2.25pt, 2.25pt and 4.5pt, triple at 0.5pt giving 2.5pt double, a thin-thick border at 3pt giving 3pt double, DotDash at 1.46pt giving 1.5pt dashed, and emboss and engrave at 0.5pt giving 1.5pt ridge and groove. Beside them, single, wave, dotted, dashed, inset and outset at 0.25pt should each still give 1pt with their present style name, and one run under a culture with a decimal comma should still write a dot in "2.25pt".

@@ -25,6 +25,22 @@
     internal sealed class LegacyTableCellStyleDefinitionService : ILegacyTableCellStyleDefinitionService
     {
         /// <summary>
+        /// Smallest width written for a border that needs no room for several strokes or shades.
+        /// </summary>
+        private const double MinBorderSizeInPoints = 1.0;
+
+        /// <summary>
+        /// Smallest width at which a CSS double border shows two lines and a gap: three CSS pixels.
+        /// </summary>
+        private const double MinDoubleBorderSizeInPoints = 2.25;
+
+        /// <summary>
+        /// Smallest width at which a CSS ridge or groove border shows both of its shades: two CSS
+        /// pixels.
+        /// </summary>
+        private const double MinReliefBorderSizeInPoints = 1.5;
+
+        /// <summary>
         /// Kept so that AddWidthIfNeeded can use the context's width-to-pixels conversion.
         /// </summary>
         private readonly LegacyInlineXbrlExportingContext _context;
@@ -74,7 +90,8 @@
 
         /// <summary>
         /// Produces the CSS border shorthand "width color style", for example "1.5pt #FF0000
-        /// dashed", or "none" for a nil border.
+        /// dashed", or "none" for a nil border. The width covers all strokes of a multi-line border,
+        /// so a double border of 1.5pt gives "4.5pt #FF0000 double".
         /// </summary>
         private string GetHtmlBorder(BorderBase border)
         {
@@ -87,12 +104,11 @@
             // An empty model color becomes the CSS system color windowtext instead of an explicit
             // hex value.
             string borderColorInHtml = DXColor.IsEmpty(borderColor) ? "windowtext" : HtmlConvert.ToHtml(borderColor);
-            // The width is converted to points, rounded to one decimal and raised to at least 1pt.
-            // For example, 0.25pt rounds to 0.3 and is raised to 1.0, which gives "1pt", while
-            // 1.46pt gives "1.5pt". The invariant culture keeps the decimal separator a dot.
-            double borderSize = Math.Max(1.0, Math.Round(_unitConverter.ModelUnitsToPointsF(border.Width), 1));
+            // The style comes first because the smallest usable width depends on it.
+            string borderStyle = GetHtmlBorderStyle(border.Style);
+            double borderSize = GetHtmlBorderSize(border, borderStyle);
+            // The invariant culture keeps the decimal separator a dot.
             string borderSizeInHtml = borderSize.ToString(CultureInfo.InvariantCulture) + "pt";
-            string borderStyle = GetHtmlBorderStyle(border.Style);
 
             return borderSizeInHtml + " " + borderColorInHtml + " " + borderStyle;
         }
@@ -107,8 +123,60 @@
         }
 
         /// <summary>
-        /// Only Dotted, Dashed, Double, Inset and Outset map to CSS names of their own. Every other
-        /// line style falls back to solid.
+        /// Returns the total CSS border width in points for the given border and CSS border style.
+        /// </summary>
+        private double GetHtmlBorderSize(BorderBase border, string htmlBorderStyle)
+        {
+            // The width is converted to points, multiplied for borders with several strokes, rounded
+            // to one decimal and raised to the minimum of the CSS style. For example, a dashed border
+            // of 0.25pt gives 1 and one of 1.46pt gives 1.5, while a double border of 0.5pt gives
+            // 2.25. The minimum is applied after rounding, so rounding cannot go below it.
+            double totalSize = _unitConverter.ModelUnitsToPointsF(border.Width) * GetBorderWidthFactor(border.Style);
+            return Math.Max(GetMinHtmlBorderSizeInPoints(htmlBorderStyle), Math.Round(totalSize, 1));
+        }
+
+        /// <summary>
+        /// The model width of a double or triple border is the width of one stroke, while CSS expects
+        /// the total of strokes and gaps. Thin-thick borders have unequal strokes, so their width is
+        /// taken as it stands.
+        /// </summary>
+        private static int GetBorderWidthFactor(BorderLineStyle borderStyle)
+        {
+            switch (borderStyle)
+            {
+                case BorderLineStyle.Double:
+                case BorderLineStyle.DoubleWave:
+                    // Two strokes and one gap.
+                    return 3;
+                case BorderLineStyle.Triple:
+                    // Three strokes and two gaps.
+                    return 5;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest width at which the CSS border style is still recognizable.
+        /// </summary>
+        private static double GetMinHtmlBorderSizeInPoints(string htmlBorderStyle)
+        {
+            switch (htmlBorderStyle)
+            {
+                case "double":
+                    return MinDoubleBorderSizeInPoints;
+                case "ridge":
+                case "groove":
+                    return MinReliefBorderSizeInPoints;
+                default:
+                    return MinBorderSizeInPoints;
+            }
+        }
+
+        /// <summary>
+        /// Maps a line style to the closest CSS name. Broken lines become dashed, lines with several
+        /// strokes become double, and embossed and engraved lines become ridge and groove. Every
+        /// line style without a close CSS counterpart, such as Wave, falls back to solid.
         /// </summary>
         private static string GetHtmlBorderStyle(BorderLineStyle borderStyle)
         {
@@ -119,9 +187,24 @@
                     htmlBorderStyle = "dotted";
                     break;
                 case BorderLineStyle.Dashed:
+                case BorderLineStyle.DashSmallGap:
+                case BorderLineStyle.DotDash:
+                case BorderLineStyle.DotDotDash:
+                case BorderLineStyle.DashDotStroked:
                     htmlBorderStyle = "dashed";
                     break;
                 case BorderLineStyle.Double:
+                case BorderLineStyle.DoubleWave:
+                case BorderLineStyle.Triple:
+                case BorderLineStyle.ThinThickSmallGap:
+                case BorderLineStyle.ThickThinSmallGap:
+                case BorderLineStyle.ThinThickThinSmallGap:
+                case BorderLineStyle.ThinThickMediumGap:
+                case BorderLineStyle.ThickThinMediumGap:
+                case BorderLineStyle.ThinThickThinMediumGap:
+                case BorderLineStyle.ThinThickLargeGap:
+                case BorderLineStyle.ThickThinLargeGap:
+                case BorderLineStyle.ThinThickThinLargeGap:
                     htmlBorderStyle = "double";
                     break;
                 case BorderLineStyle.Inset:
@@ -129,6 +212,12 @@
                     break;
                 case BorderLineStyle.Outset:
                     htmlBorderStyle = "outset";
+                    break;
+                case BorderLineStyle.ThreeDEmboss:
+                    htmlBorderStyle = "ridge";
+                    break;
+                case BorderLineStyle.ThreeDEngrave:
+                    htmlBorderStyle = "groove";
                     break;
                 default:
                     htmlBorderStyle = "solid";
